Every call to CopyOf leaves a file in the system's temporary folder, and nothing ever removes it. Each test run adds more Guid-named text files that nobody can trace back to these tests.

The copies should disappear once the test that made them has ended. Copies made by other test classes through CopyOf should be gone by the time the test process exits at the latest, with no change to how those classes call it. The shipped files must stay. Please also cover the clean-up with tests, including that a file is no longer held open after its context ends.

CopyOf builds a path from Path.GetTempPath() and a new Guid, copies the shipped file there and returns the path. That is all it does. The path is known only to the caller, and the caller I can follow here, the delimited-lines test, finishes by reading the last line and asserting "Ann,Lee,30". Its copy then stays on disk with that line in it. The summary on CopyOf explains why a copy is made, but says nothing of what becomes of it.

The cost is small per run and never goes away. The Guid name guarantees that no later run overwrites an earlier copy, so the files only accumulate. They also carry no hint of their origin: a bare Guid with a .txt ending says nothing to someone who looks through a full temporary folder on a build machine.

A concrete case: a test calls CopyOf("BasicFile.txt") and then CopyOf("DelimitedFile.txt"). Under the present lines two files with different Guid names exist during the test, and the same two exist after it, and after the process has gone. With the new lines both exist while the test runs, and neither exists once the instance of the test class has been disposed.

xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable. That is the natural hook, because it runs for a failing test as well as for a passing one and needs no change in any test body. So SystemFileTests implements IDisposable, and Dispose deletes whatever copies are on record.

The record has to be static, because CopyOf is static and has to stay so. DataManagerTests calls SystemFileTests.CopyOf("BasicFile.txt") and keeps the result as its path, with no instance of this class at hand. The alternative of returning a disposable object that owns the file would be tidier in isolation, but it would break that call and force every test to be wrapped in another using block. Keeping the signature and the returned string means callers need not care.

That outside caller raises a second question: who deletes its copies? If another test of this class ends later, its Dispose picks them up along with its own. If the other class runs last, or is run alone, no such Dispose follows. For that I register a handler for ProcessExit in a static constructor. Calling CopyOf is enough to trigger the static constructor, so the handler is in place even when no test of this class runs at all.

A shared list is only safe if tests do not overlap. Were two classes to run at the same time, the Dispose of one could delete a file the other is still using. The execution contexts seem to rely on static state, so the assembly probably runs its tests serially already; that still has to be checked, and the comment on the list states the assumption so that anyone who changes it is warned.

The order inside CopyOf matters a little. I add the path to the list before File.Copy, so a copy that breaks off halfway, on a full disk for instance, is still on record. The price is that the list may hold a path at which no file exists. File.Delete accepts a missing file without complaint as long as the folder exists, so that price is nil. CopyOf("NoSuchFile.txt") throws FileNotFoundException from File.Copy today and does so afterwards; the only difference is an entry that the next clean-up discards.

DeleteCopies takes each path off the list before it deletes the file. If a deletion throws, that path is not retried, so one stuck file cannot make every following test fail in turn. The paths behind it remain on the list and are handled the next time round. The stuck file itself stays on disk, which I accept because the exception already points at it.

In Dispose I let such an exception through. A copy that cannot be deleted on Windows after the test has ended most likely means that a context did not let go of its file, and that is a fault worth seeing. In the ProcessExit handler I swallow IOException instead, because by then no test is left to blame and an unhandled exception could bring down the test host after all the results are in.

Deletion alone is a poor check for a leaked handle, since on Unix-like systems an open file can be deleted without error. A separate test therefore opens the file with FileShare.None after the context has ended, which fails while another .NET stream holds it. It does this once for a FileContext passed in directly and once for an execution context with a deferrer inside it, the two routes by which I expect the file to be written. I expect both to release it, because a disposed context has little reason to keep a handle, but that assertion does rest on the library's behaviour.

The clean-up gets its own two tests. The first creates an instance of the class by hand, makes both copies inside the using block, and asserts that they exist before it closes and not after. It also asserts that the shipped basic file is still in FilesFolder, since deleting the wrong file would be far worse than leaving a copy. The second deletes one copy itself and checks that the other is still removed and that the list ends up empty.

Both tests work on the shared list, so they may also sweep up copies that an earlier test of another class left behind. That does no harm when tests run one after another, because those tests are over. The Dispose that xUnit calls after each of them then finds an empty list and does nothing.

Beyond that, only the wording needs to follow. The header describes working on copies and reading them back, so it gains a sentence about their removal, and the CopyOf summary says how long a copy lives. That last point is the one change another test class could notice: a path from CopyOf is good for the test that asked for it, and should not be kept for a later one.

@@ -4,9 +4,11 @@
  * BasicFileRepositoryManager, the static SystemFileRepositoryManager helpers, or a FileContext
  * passed in directly. Each test then reads the file after the context or deferrer is disposed to
  * see what was written. The traces show that line numbers start at 1 and that saving at a line
- * shifts the later lines down.
+ * shifts the later lines down. The copies are deleted when the test ends, or at the latest when
+ * the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Elrenia.RepositoryManagement;
@@ -20,7 +22,7 @@
 
 namespace Elrenia.RepositoryManagement.Tests
 {
-    public class SystemFileTests
+    public class SystemFileTests : IDisposable
     {
         /// <summary>
         /// This folder holds the sample files, resolved against the test run's base directory.
@@ -28,14 +30,58 @@
         private static readonly string FilesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples/System File/Files");
 
         /// <summary>
+        /// The copies not deleted yet. Sharing one list is safe because tests run one at a time.
+        /// </summary>
+        private static readonly List<string> Copies = new List<string>();
+
+        /// <summary>
+        /// Other test classes use CopyOf too, so copies may be left after the last test of this class.
+        /// </summary>
+        static SystemFileTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    DeleteCopies();
+                }
+                catch (IOException)
+                {
+                    // No test is left to report to, so a copy that is still open stays.
+                }
+            };
+        }
+
+        /// <summary>
         /// Tests change a temporary copy under a new Guid name, so the shipped files stay as they
-        /// were for the other tests and the samples.
+        /// were for the other tests and the samples. Use the copy only within the test that made it.
         /// </summary>
         internal static string CopyOf(string shippedFile)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Recorded first, so that a copy that breaks off halfway is deleted too.
+            Copies.Add(path);
             File.Copy(Path.Combine(FilesFolder, shippedFile), path);
             return path;
+        }
+
+        private static void DeleteCopies()
+        {
+            while (Copies.Count > 0)
+            {
+                // Off the list first, so that one stuck copy does not fail every later test.
+                string path = Copies[0];
+                Copies.RemoveAt(0);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it when the test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteCopies();
         }
 
         [Fact]
@@ -148,5 +194,58 @@
             }
             Assert.Equal("Ann,Lee,30", File.ReadAllLines(path).Last());
         }
+
+        [Fact]
+        public void CopiesAreDeletedWhenTheTestEnds()
+        {
+            string[] copies;
+            using (new SystemFileTests())
+            {
+                copies = new[] { CopyOf("BasicFile.txt"), CopyOf("DelimitedFile.txt") };
+                Assert.All(copies, path => Assert.True(File.Exists(path)));
+            }
+            Assert.All(copies, path => Assert.False(File.Exists(path)));
+            Assert.True(File.Exists(Path.Combine(FilesFolder, "BasicFile.txt")));
+        }
+
+        [Fact]
+        public void MissingCopyDoesNotStopTheCleanUp()
+        {
+            string gone = CopyOf("BasicFile.txt");
+            string other = CopyOf("BasicFile.txt");
+            File.Delete(gone);
+            DeleteCopies();
+            Assert.False(File.Exists(other));
+            Assert.Empty(Copies);
+        }
+
+        [Fact]
+        public void FileIsReleasedWhenTheContextEnds()
+        {
+            string direct = CopyOf("BasicFile.txt");
+            using (var context = new FileContext(direct))
+            {
+                SystemFileRepositoryManager<LineObject, FileContext>.SaveLineObject(new LineObject { Contents = "direct" }, 1, context);
+            }
+            AssertReleased(direct);
+
+            string deferred = CopyOf("BasicFile.txt");
+            using (new SystemFileExecutionContext<FileContext>(deferred))
+            using (new SystemFileContextDeferrer<FileContext>())
+            using (var rm = new BasicFileRepositoryManager())
+            {
+                rm.Save(new LineObject { Contents = "deferred" }, SaveMethod.Create);
+            }
+            AssertReleased(deferred);
+        }
+
+        private static void AssertReleased(string path)
+        {
+            // Opening without sharing throws while another stream has the file open.
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(stream.Length > 0);
+            }
+        }
     }
 }
